In the query definition dialog, trying another query type and then returning to P&ID loses part of what the user had set up. Choosing Plant 3D replaces the object-type choice with placed objects only, and that stays in force on return. Grouping ticks not yet stored in the query definition are also gone. Going back to P&ID should bring back the related-properties, grouping and object-type choices as the user left them, for as long as the dialog is open. A dialog that has not yet left a P&ID query should behave as it does today.

HandleQueryTypeChanged is where a switch of query type takes effect. It writes the new type to m_queryDef, refreshes the available classes, and then sets the checkboxes that depend on the type. Six of those checkboxes can only be edited for P&ID queries: related properties, the two grouping options and the three object types. The method treats them as values to overwrite, and nothing in it holds on to what the user had ticked before the switch.

The object types lose the most. The Plant 3D branch sets m_poCheckBox to true and the other two to false. Coming back to P&ID, the method enables those three boxes again but does not touch their Checked state, so the Plant 3D values simply remain. Someone who included non-placed objects, looked at Plant 3D and returned now has a narrower query, and nothing on the way says so.

The grouping options fail differently. For every type except P&ID they are cleared, and for P&ID they are read from m_queryDef. The comment there says that ValidateCurrentSettings is what later stores grouping, so a tick made in the current session is probably not in m_queryDef yet when the user switches away. The return then reads the older stored value. Related properties follow the same pattern, and whether a fresh tick survives depends on how early that checkbox's own handler stores it.

Two sequences make this concrete. With the object types at true, true, false in the order placed, non-graphical not placed, graphical not placed, a visit to Plant 3D gives true, false, false, and returning to P&ID leaves true, false, false. Under the new lines the return gives true, true, false. With line grouping ticked but m_queryDef.GroupLineGroups still false, a visit to Drawings and back leaves the box unticked today; with the new lines it comes back ticked.

The cure is to take a snapshot when the dialog leaves P&ID. At the top of the changed-type block m_queryDef.QueryType still holds the old type and the checkboxes still show the user's choice, so that is the one moment when both facts are available. I read the checkboxes and not m_queryDef, because the checkboxes also carry choices that have not been stored yet.

Writing the grouping ticks into m_queryDef on the way out would be the obvious shortcut, but it doesn't cover the object types: those flags in m_queryDef are meant to describe the active query, and a Plant 3D query needs placed objects only. It would also store grouping before validation, which the existing comment assigns to ValidateCurrentSettings. A small private holder, PidQueryOptions, keeps the remembered choice apart from the definition that gets saved or executed.

Dropping the Plant 3D reset is no option either. Its comment states that such queries always start with only placed objects selected, and since the boxes are disabled for that type, the user could not correct a wrong combination. So the reset stays exactly as it is, and I only extend its comment to say where the overwritten choice is held.

The first return needs care when there is nothing to restore. If the dialog opens on a Plant 3D or Revisions query and the user moves to P&ID, m_pidOptions is null. The related-properties and grouping boxes then fall back to m_queryDef through the null-coalescing expression, which yields the same value as now. RestorePidObjectTypes returns at once in that case, so the object types also stay as they are. Only a session that has left P&ID at least once sees a difference.

A route through several types is safe, because the snapshot is taken only when the outgoing type is P&ID. Going from P&ID to Plant 3D, on to Drawings and back to P&ID keeps the first snapshot, since neither of the later departures replaces it. If the user returns, changes something and leaves again, the new departure takes a new snapshot. A stale one can't win, as it is read only on entering P&ID and replaced on every exit from it.

The order in which the object types are put back matters a little. HandleObjectTypeChanged is run from the form's events, so each assignment probably triggers it. After a Plant 3D visit only the placed box is ticked; clearing it first for a target of false, true, false would pass through a state with nothing selected. I therefore set the other two first and the placed box last. A final direct call to HandleObjectTypeChanged copies the finished combination into m_queryDef, so the result doesn't rest on which boxes happened to change value.

Placement within the method follows from what comes after. The related-properties and grouping boxes are restored where they are assigned now, ahead of UpdateGroupRowsDelimiterState, so the delimiter state is worked out from the restored grouping. The object types go back right after their boxes are enabled and before the included-classes list and property grid are refreshed. If the user left P&ID with all three object types unticked, that comes back too; I restore what was there and don't substitute a default.

A test should pin the two sequences above, plus the longer route by way of Drawings, and check both the checkboxes and the three object-type flags in m_queryDef after the return. It should also open on a Plant 3D query, move to P&ID and confirm that the stored grouping values are used and only placed objects are ticked. One more check is worth having: while Plant 3D is active, the definition must still say placed objects only, whatever the snapshot holds. The snapshot lives in a form field and is never written to the query definition as such, so a newly opened dialog starts without one.

@@ -49,6 +49,23 @@
     public partial class QueryDefinitionForm : XtraFormWithHelpButton
     {
         /// <summary>
+        /// The choices that only P&amp;ID queries can edit, as they stood when the user last
+        /// switched from P&amp;ID to another query type.
+        /// </summary>
+        private sealed class PidQueryOptions
+        {
+            public bool IncludeRelatedProperties { get; set; }
+            public bool GroupLineGroups { get; set; }
+            public bool GroupSymbols { get; set; }
+            public bool IncludePlacedObjects { get; set; }
+            public bool IncludeNonGraphicalNotPlacedObjects { get; set; }
+            public bool IncludeGraphicalNotPlacedObjects { get; set; }
+        }
+
+        // Null until the dialog has moved away from a P&ID query at least once.
+        private PidQueryOptions m_pidOptions;
+
+        /// <summary>
         /// Rebuilds the included-classes grid with one ClassListItem per m_queryDef item, then
         /// restores the previously focused row, clamped to the new last row. For example, row 4
         /// focused with 3 remaining items gives focus to row 2. A null Items list yields an empty
@@ -273,7 +290,9 @@
         }
 
         /// <summary>
-        /// Applies a new query type to m_queryDef and resets the dependent options. It does nothing
+        /// Applies a new query type to m_queryDef and sets the dependent options. The options that
+        /// only P&amp;ID queries can edit are remembered when the type moves away from P&amp;ID and
+        /// restored when it returns. It does nothing
         /// while m_initializing is set or when the type is unchanged, so repeated events cause no
         /// rework.
         /// </summary>
@@ -285,6 +304,12 @@
 
             if (m_queryDef.QueryType != queryType)
             {
+                // The checkboxes still show the P&ID choice here; the code below overwrites them.
+                if (m_queryDef.QueryType == QueryType.PIDClasses)
+                {
+                    m_pidOptions = CapturePidOptions();
+                }
+
                 // Update the query definition object
                 m_queryDef.QueryType = queryType;
                 // Available classes are refreshed before any class is added for the new type.
@@ -300,7 +325,8 @@
                 }
                 else if (m_queryDef.QueryType == QueryType.Plant3DClasses)
                 {
-                    // Plant 3D queries always start with only placed objects selected.
+                    // Plant 3D queries always start with only placed objects selected. A P&ID
+                    // choice overwritten here is held in m_pidOptions.
                     m_poCheckBox.Checked = true;
                     m_ngnpoCheckBox.Checked = false;
                     m_gnpoCheckBox.Checked = false;
@@ -310,28 +336,69 @@
                     m_queryDef.AddClassDefinition(AxaResources.Resources.PlantToolsResources.RevisionInformation);
                 }
 
-                // Related-properties and grouping options only apply to P&ID queries. For P&ID
-                // their checked state is restored from m_queryDef; for other types they are
-                // cleared in the UI only. ValidateCurrentSettings later stores grouping as Enabled
-                // && Checked.
+                // Related-properties and grouping options only apply to P&ID queries. Coming back
+                // to P&ID restores the choice kept in m_pidOptions; without one, for example when
+                // the dialog opened on another type, the values in m_queryDef are used. For other
+                // types they are cleared in the UI only. ValidateCurrentSettings later stores
+                // grouping as Enabled && Checked.
                 m_relatedPropertiesCheckBox.Enabled = queryType == QueryType.PIDClasses;
-                m_relatedPropertiesCheckBox.Checked = queryType == QueryType.PIDClasses && m_queryDef.IncludeRelatedProperties;
+                m_relatedPropertiesCheckBox.Checked = queryType == QueryType.PIDClasses &&
+                    (m_pidOptions?.IncludeRelatedProperties ?? m_queryDef.IncludeRelatedProperties);
                 m_groupLineGroupsCheckBox.Enabled = queryType == QueryType.PIDClasses;
-                m_groupLineGroupsCheckBox.Checked = queryType == QueryType.PIDClasses && m_queryDef.GroupLineGroups;
+                m_groupLineGroupsCheckBox.Checked = queryType == QueryType.PIDClasses &&
+                    (m_pidOptions?.GroupLineGroups ?? m_queryDef.GroupLineGroups);
                 m_groupSymbolsCheckBox.Enabled = queryType == QueryType.PIDClasses;
-                m_groupSymbolsCheckBox.Checked = queryType == QueryType.PIDClasses && m_queryDef.GroupSymbols;
+                m_groupSymbolsCheckBox.Checked = queryType == QueryType.PIDClasses &&
+                    (m_pidOptions?.GroupSymbols ?? m_queryDef.GroupSymbols);
                 UpdateGroupRowsDelimiterState();
 
                 // The object-type choice is only editable for P&ID queries.
                 m_poCheckBox.Enabled = queryType == QueryType.PIDClasses;
                 m_ngnpoCheckBox.Enabled = queryType == QueryType.PIDClasses;
                 m_gnpoCheckBox.Enabled = queryType == QueryType.PIDClasses;
+                if (queryType == QueryType.PIDClasses)
+                {
+                    RestorePidObjectTypes();
+                }
 
                 // The class list and property grid are refreshed last so they show the classes
                 // added above.
                 UpdateIncludedClassesList();
                 UpdatePropertyGrid();
             }
+        }
+
+        /// <summary>
+        /// Reads the P&amp;ID-only options from the checkboxes, so that choices not yet stored in
+        /// m_queryDef are kept too.
+        /// </summary>
+        private PidQueryOptions CapturePidOptions()
+        {
+            return new PidQueryOptions
+            {
+                IncludeRelatedProperties = m_relatedPropertiesCheckBox.Checked,
+                GroupLineGroups = m_groupLineGroupsCheckBox.Checked,
+                GroupSymbols = m_groupSymbolsCheckBox.Checked,
+                IncludePlacedObjects = m_poCheckBox.Checked,
+                IncludeNonGraphicalNotPlacedObjects = m_ngnpoCheckBox.Checked,
+                IncludeGraphicalNotPlacedObjects = m_gnpoCheckBox.Checked
+            };
+        }
+
+        /// <summary>
+        /// Puts back the object types remembered for P&amp;ID queries; without a remembered choice
+        /// the checkboxes stay as they are.
+        /// </summary>
+        private void RestorePidObjectTypes()
+        {
+            if (m_pidOptions == null) return;
+
+            // Placed objects come last: after a Plant 3D query only that box is checked, and
+            // clearing it first could leave no object type selected in between.
+            m_ngnpoCheckBox.Checked = m_pidOptions.IncludeNonGraphicalNotPlacedObjects;
+            m_gnpoCheckBox.Checked = m_pidOptions.IncludeGraphicalNotPlacedObjects;
+            m_poCheckBox.Checked = m_pidOptions.IncludePlacedObjects;
+            HandleObjectTypeChanged();
         }
 
         /// <summary>
